An instance can lose track of whether its row really exists in the database. After Delete, the object still counts as stored, so a later Save tries to update a row that is gone instead of inserting it. Likewise, if SaveWithTrans fails after a new row was written inside the transaction, the object already regards itself as saved, and a retry updates a row that was rolled back. Saving after a completed delete should insert again, and a failed SaveWithTrans should leave the object ready for the same attempt. The transaction object should also be released when either operation fails.

Whether a save inserts or updates hangs on one flag, _isNullInstance, with _valueCache holding the row that later updates write into. The two only make sense if they agree with what is actually in the database. There are two places where they stop agreeing, and both involve a transaction: Delete never touches them, and SaveWithTrans lets them change before the outcome of the transaction is known.

Delete is the plainer case. It runs the delete step in a transaction, disposes it, and leaves the flag and the cached row alone; the comment there even says so. Take an instance loaded by ID with RelationType 2. The caller deletes it, sets RelationType to 3 and calls Save. Today _isNullInstance is still false, so Save takes the update path with a cached row whose database counterpart no longer exists. Depending on the data layer, that probably ends as a concurrency error or an update that matches nothing; either way no row with RelationType 3 appears. With the flag set to true after the delete, the same Save goes to the insert path and the row is stored again.

SaveWithTrans has the opposite timing problem. For a new object the step it runs is DoInsert, which stores the row in _valueCache and sets _isNullInstance to false as soon as the data layer's Save returns. That is still inside Run. If the transaction then fails on completion, the insert is rolled back but the object holds false and a cached row. A second SaveWithTrans picks the update step for a row that was never kept. Under the new lines the fields go back to true and null, the exception carries on to the caller, and the second attempt is an insert again.

For the save I remember both fields just before Run and put them back in a catch that rethrows. Moving the assignments out of DoInsert would look tidier, but plain Save shares that step and needs the flag cleared, so the state change would have to be repeated in each caller. Restoring in the one method that owns the transaction keeps DoInsert as it is. For an object already stored, the remembered values are the ones it still has, so the restore changes nothing there.

For the delete I set the fields after the transaction has finished and been disposed, not within DoDelete. Setting them inside the step would recreate the very fault I am fixing in SaveWithTrans: a failed delete would leave a stored row behind an object that believes it has none, and the next save would insert a duplicate. If Run throws, the assignments are never reached and the object stays stored. Deleting an object that was never saved just sets the flag to the value it already has.

Both methods also call Dispose only when Run returns normally, so a failure skips it. Since failure is the path I am making usable, and a retry creates another RunInTransaction, the first should be released; a finally does that in both. This relies on Run reporting failure by throwing, which is probably so but worth checking.

The property values stay untouched after Delete, which is what makes a following Save meaningful. One case deserves care: Delete works by the current ID, so if a caller changed ID after loading, the object becomes unsaved although its originally loaded row may remain. That follows from what Delete is asked to remove, and I leave it. The collection class builds its items from an ID, and that path does not change.

Several comments describe the flag as recording only an empty start, or say that Delete leaves state alone, so they need correcting too. Tests should pin down four things: delete followed by Save inserts; a delete that throws leaves the next Save an update; a SaveWithTrans that fails after the insert step rethrows and inserts on retry; and a successful SaveWithTrans followed by another save updates that same row.

@@ -1,10 +1,11 @@
 /*
  * Wraps one row reached through PresiveCustomTablesDB as an object with ID, RelationTableID,
  * RelationFieldID and RelationType. An instance either loads its row by ID, takes a DataRow
- * directly, or starts empty. _isNullInstance records the empty start, and Save or SaveWithTrans
- * use it to choose insert or update. DoInsert builds a row from the data layer's empty table and
- * keeps it in _valueCache, so later saves update that same row. Delete and the static Exist and
- * GetRelation calls go straight to the data layer.
+ * directly, or starts empty. _isNullInstance records that no stored row backs the object, and
+ * Save or SaveWithTrans use it to choose insert or update. DoInsert builds a row from the data
+ * layer's empty table and keeps it in _valueCache, so later saves update that same row. A failed
+ * SaveWithTrans puts both back, and a completed Delete resets them so that the next save inserts.
+ * The static Exist and GetRelation calls go straight to the data layer.
  */
 using System;
 using System.Data;
@@ -143,9 +144,24 @@
 			{
 				DoAction = new RunInTransactionDelegate(this.DoUpdate);
 			}
-			trans.Run(DoAction);
-
-			trans.Dispose();
+			// DoInsert changes both fields before the transaction has ended, so they are put back
+			// when it fails and a retry takes the same step again.
+			bool wasNullInstance = this._isNullInstance;
+			DataRow oldCache = this._valueCache;
+			try
+			{
+				trans.Run(DoAction);
+			}
+			catch
+			{
+				this._isNullInstance = wasNullInstance;
+				this._valueCache = oldCache;
+				throw;
+			}
+			finally
+			{
+				trans.Dispose();
+			}
 		}
 
         /// <summary>
@@ -155,11 +171,21 @@
         {
             RunInTransaction trans = new RunInTransaction();
 			
-            // Deletes by ID only; _isNullInstance and the cached row stay as they were.
+            // Deletes by ID only.
             RunInTransactionDelegate action = new RunInTransactionDelegate(this.DoDelete);
-			trans.Run(action);
-			
-			trans.Dispose();
+			try
+			{
+				trans.Run(action);
+			}
+			finally
+			{
+				trans.Dispose();
+			}
+
+			// The stored row is gone only once the transaction has completed, so the fields change
+			// here and not in DoDelete. The properties keep their values for a later Save.
+			this._isNullInstance = true;
+			this._valueCache = null;
         }
         /// <summary>
         ///判断属性值为fieldValue的实例是否存在
@@ -198,7 +224,7 @@
             dt.Rows.Add(row);
             PresiveCustomTablesDB.Instance.Save(dt);
             // Keeping the inserted row and clearing the flag makes the next Save update this row
-            // instead of inserting a second one.
+            // instead of inserting a second one; SaveWithTrans undoes both if its transaction fails.
             this._valueCache = row;
             this._isNullInstance = false;
 			#endregion
@@ -232,11 +258,12 @@
         #region Private Variables
 		/// <summary>
 		/// Row backing this instance, set by loading by ID, by the DataRow constructor, or by
-		/// DoInsert.
+		/// DoInsert; null while no stored row backs the instance.
 		/// </summary>
 		private DataRow _valueCache;
 		/// <summary>
-		/// True only for an object built with no ID or row that has not yet been inserted.
+		/// True while no stored row backs this instance: it was built with no ID or row and has not
+		/// yet been inserted, or it has been deleted since.
 		/// </summary>
 		private System.Boolean _isNullInstance;
         private System.Guid _id;
